A T1 data event can name only one channel. When several neighbouring channels on a card lose or regain data together, that takes one event, one log line and one key per channel, which buries a single fault in repetition. Let one event describe a run of consecutive channels on a card. The run should show in the event's text and key and survive cloning. Callers should be able to read its extent and ask whether one event's channels include another's at the same site. Reject empty or backwards runs. Single-channel events must keep today's text and key.

The event holds a site number, one SolnonexAddress and a flag for whether data is present. Its constructor takes exactly one cage, card and channel, so the finest unit of the hardware is also the largest thing the event can report. A fault on a T1 rarely respects that unit, because neighbouring channels on a card tend to go and come back together. The class has no way to say so, and whoever raises the events has to repeat itself.

Take site 3, cage 1, card 2, with channels 5 to 12 losing data at once. Today that is eight constructions differing only in the channel argument. It also means eight strings, each with " Site:3 : ", one address, " @ " and a time stamp, and eight keys of the form "T1DataEvent:" followed by the address text. With a run, one construction with first channel 5 and last channel 12 covers it. ChannelCount is then 8, LastChannel is 12, and the text reads " Site:3 : ", the address of channel 5, " through channel 12", then " @ " and the time stamp.

I keep Address as the first channel of the run and add only how far the run extends. The alternative is a list of addresses, but that would allow gaps and mixed cards, and it would leave the existing Address property without a clear meaning. A second SolnonexAddress for the end has a similar flaw, since its cage and card could disagree with the first. One integer cannot contradict the address, and code that reads Address still gets a valid one.

The integer I store is the number of channels beyond the first, not the count. Events like this are probably serialized somewhere, and a binary formatter does not run field initializers when it loads an object. A stored count would come back as zero from older data, which is meaningless, while zero extra channels is exactly the single-channel case. Marking the field with OptionalField lets data without it load at all. Publicly the value appears as ChannelCount, with a declared default of 1, so that an XML serializer leaves the element out for ordinary events.

The existing five-argument constructor stays and hands over to the new one with the same channel as first and last. The new one throws ArgumentOutOfRangeException when the last channel is below the first, and the ChannelCount setter does the same for anything under 1. I don't check against an upper limit on channels, because nothing in this class states one and the present constructor accepts whatever it is given. LastChannel is computed from the address and has no setter, so assigning a new Address moves the whole run and the order in which properties are set doesn't matter.

The key needs care. The present comment promises that loss and restoration at one address share a key, and a consumer probably uses that to replace one with the other. If a run kept the bare address as its key, a loss over channels 5 to 12 would be indistinguishable from a loss on channel 5 alone, and a restoration of channel 5 could appear to clear all eight. So a run appends a hyphen and its last channel, giving the address text followed by "-12" in the example. Loss and restoration over the same run still share a key, and a single channel formats exactly as now.

That leaves partial overlap, which equal keys cannot express. If channels 5 to 12 are lost and channel 7 alone comes back, the two keys differ, and rightly so. Covers gives a consumer the means to relate them: it compares site, cage and card, and then checks that the other event's channels lie within this one's. The run of 5 to 12 covers channel 7 but not channel 13, and channel 7 does not cover the run. It ignores whether data is present, since asking whether a restoration falls inside a loss is the main use. What to do about the remaining channels is a decision for the consumer.

The site number is absent from the key today, and I leave it that way. Adding it would alter every single-channel key, and other code probably relies on those. Covers does include the site, because two sites can use the same cage, card and channel numbers, and a match across sites would be wrong.

Clone would silently shrink a run to its first channel if it kept calling the single-channel constructor, so it has to pass LastChannel as well. For a single channel, LastChannel equals the address's channel, and the copy comes out as it does now. The TimeStamp assignment that follows is unaffected. The header comment says the key uses the address only, which stops being true for runs, so it needs new wording.

Tests should pin the single-channel text and key first, comparing them with the strings built from the address as today. Then they should cover a run of 5 to 12 for its count, last channel, text and key, and for a clone that agrees on all four. A run whose last channel equals its first must match the ordinary event, while 12 to 5 and a count of 0 must throw. Covers needs both ends of the run, one channel past each end, and a different site and card. Whether anything parses the event text still has to be checked before a producer starts raising runs.

@@ -1,9 +1,12 @@
 /*
  * Records a T1 data loss or restoration at a cage/card/channel address within a site, in the
- * InterSiteCommunications category. ToString makes a readable line from the state, site, address
- * and time stamp. GetKey uses the address only.
+ * InterSiteCommunications category. One event can cover a run of consecutive channels on a card,
+ * starting at the address. ToString makes a readable line from the state, site, address, any
+ * further channels and time stamp. GetKey uses the address, plus the last channel of a run.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Ralvotor.Solnonex.Data;
 
 namespace Ralvotor.Solnonex.Communications.Events
@@ -18,14 +21,33 @@
         private SolnonexAddress address = null;
         private bool dataPresent = false;
 
+        // Channels covered after the one in address. Data serialized without this field loads as
+        // zero, which is a single channel.
+        [OptionalField]
+        private int additionalChannels = 0;
+
         public T1DataEvent()
         {
         }
 
         public T1DataEvent(int siteNo, int cage, int card, int channel, bool dataPresent)
+            : this(siteNo, cage, card, channel, channel, dataPresent)
         {
+        }
+
+        /// <summary>
+        /// Covers every channel from firstChannel to lastChannel, both included, on one card.
+        /// </summary>
+        public T1DataEvent(int siteNo, int cage, int card, int firstChannel, int lastChannel, bool dataPresent)
+        {
+            if (lastChannel < firstChannel)
+            {
+                throw new ArgumentOutOfRangeException("lastChannel");
+            }
+
             this.siteNo = siteNo;
-            this.address = new SolnonexAddress(cage, card, channel);
+            this.address = new SolnonexAddress(cage, card, firstChannel);
+            this.additionalChannels = lastChannel - firstChannel;
             this.dataPresent = dataPresent;
         }
 
@@ -43,6 +65,44 @@
         {
             get { return this.dataPresent; }
             set { this.dataPresent = value; }
+        }
+
+        /// <summary>
+        /// The number of consecutive channels covered, counting the one in Address.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ChannelCount
+        {
+            get { return this.additionalChannels + 1; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.additionalChannels = value - 1;
+            }
+        }
+
+        /// <summary>
+        /// The last channel covered. Address must be set first.
+        /// </summary>
+        public int LastChannel
+        {
+            get { return this.address.Channel + this.additionalChannels; }
+        }
+
+        /// <summary>
+        /// True if all channels of the other event lie within this one, at the same site and on
+        /// the same card. DataPresent is ignored, so a restoration can be matched to a loss.
+        /// </summary>
+        public bool Covers(T1DataEvent other)
+        {
+            return this.siteNo == other.siteNo
+                && this.address.Cage == other.address.Cage
+                && this.address.Card == other.address.Card
+                && this.address.Channel <= other.address.Channel
+                && other.LastChannel <= this.LastChannel;
         }
 
         public override SolnonexEventCatagories Category
@@ -72,6 +132,11 @@
             retval.Append(this.SiteNo.ToString());
             retval.Append(" : ");
             retval.Append(this.Address.ToString());
+            if (this.ChannelCount > 1)
+            {
+                retval.Append(" through channel ");
+                retval.Append(this.LastChannel.ToString());
+            }
             retval.Append(" @ ");
             retval.Append(this.TimeStamp.ToString());
             return retval.ToString();
@@ -79,7 +144,12 @@
 
         public override string GetKey()
         {
-            // Address must be set first; loss and restoration at one address share the same key.
+            // Address must be set first; loss and restoration of the same channels share the same
+            // key. A run adds its last channel, to differ from an event for its first channel only.
+            if (this.ChannelCount > 1)
+            {
+                return String.Format("T1DataEvent:{0}-{1}", Address.ToString(), LastChannel);
+            }
             return String.Format("T1DataEvent:{0}", Address.ToString());
         }
 
@@ -89,7 +159,7 @@
         /// </summary>
         public override object Clone()
         {
-            T1DataEvent tde = new T1DataEvent(siteNo, address.Cage, address.Card, address.Channel, dataPresent);
+            T1DataEvent tde = new T1DataEvent(siteNo, address.Cage, address.Card, address.Channel, LastChannel, dataPresent);
             tde.TimeStamp = this.TimeStamp;
             return tde;
         }
